In the cargo relet estimation sheet the result section cannot be reached from the keyboard: none of the section keys lead there, and Right or Enter on the last port row goes nowhere. Make the whole sheet workable without a mouse.

F6 should step forward through vessel, cargo, port and result, and Shift+F6 back, wrapping around, closing open editors and passing over a section that cannot take focus. Returning this way should land where the user left off, until the sheet's focus is initialised again. Right or Enter on the last port row should continue to the result section.

The summary on Section_FocusChanged lays out the whole keyboard map, and it has a hole. Vessel leads to cargo, cargo leads to vessel or port, port leads to cargo, and result leads to port. No key has the result section as its destination. A user can leave it from the keyboard but never arrive in it, so the figures at the end of the sheet need a mouse click first.

The port branch is where the path should continue and does not. Right and Enter call MoveNextRow on the port table view and do nothing else. On any row but the last that is useful. On the last row there is no next row, so the key is simply swallowed from the user's point of view, and it is exactly the moment when someone working down the sheet wants to go on.

There are two needs here. One is the natural continuation from the last port row. The other is a way to move between sections from anywhere, because walking down a long port list just to reach the results is no real answer. F6 and Shift+F6 are the usual Windows keys for moving between panes, so I use those and leave the meaning of Tab, Alt+Left and the arrows as the summary describes them.

The obvious alternative is to add an F6 case to each branch of Section_FocusChanged. That handler only runs when a section decides to raise its focus-change event, and I would expect the sections to do so only for the keys they know about. Overriding OnKeyDown on this control avoids the question: the key bubbles up from whichever editor has focus, and the sheet handles it in one place.

I choose OnKeyDown over the preview variant deliberately. With bubbling, an inner control that has its own use for F6 gets it first and can mark it handled. The host window gets the key after this control, though, so a window-wide F6 shortcut would stop working while focus is in the sheet. Whether one exists still has to be checked. Only plain F6 and Shift+F6 are taken; Ctrl+F6 goes on to the base class.

For the order, an array of the four section elements, filled in the constructor after InitializeComponent, is enough. The existing handler already identifies sections by comparing references, so a separate enumeration would only add a mapping to maintain. Stepping is modular arithmetic over that array. From port, at index 2, F6 gives 3, the result section; once more gives (3 + 1) % 4, which is 0, the vessel section. Shift+F6 from vessel adds 3 and gives 3, so it wraps to result.

Focus can also sit on the sheet but outside all four sections, in which case the lookup gives -1. Starting from 3 for a forward step and from 0 for a backward one makes the first attempt land on vessel and result respectively, which is what a user would expect from a neutral position.

The focusing itself differs by kind of section. The cargo and port sections are grids, and a grid view keeps its own focused row, so focusing the view brings the user back to the row they were on. ActiveFocus is what the existing branches use, but it takes the key event and probably looks at the key to choose a cell, so handing it an F6 is a guess I prefer not to make. For vessel and result I remember the last focused element and fall back to the first focusable one when that element is gone, hidden or disabled.

Remembering needs to know when focus moves inside the sheet. A handler for GotKeyboardFocus on the control does this, registered so that it also sees events already marked handled, since composite editors are likely to do that. It reads Keyboard.FocusedElement and not the event's own NewFocus, because another handler may have moved focus again before the event gets here, and the section lookup reflects the current state. Reading both from the same moment keeps an element from being stored under the wrong section.

Success is judged by IsKeyboardFocusWithin on the section and not by the return value of Focus. A control that passes focus on to an inner part can report false although the section does have focus. The same check lets the step skip a section that is collapsed or disabled: the attempt leaves focus elsewhere, and the loop tries the next one. After four attempts it gives up, the last of them being the section it started from.

Open editors need care. Someone halfway through typing a laycan or a rate presses F6, and that text should be treated as entered, not left hanging in an editor that no longer has focus. CloseEditor already covers every section, so the step calls it before moving. The starting section is looked up before that call, since closing an editor may shift focus.

On the port branch I keep the MoveNextRow call first and look at what it did. Take three rows. With the second focused, Enter moves to the third under the present code and under the new code alike. With the third focused, visible index 2, the present code has nowhere to go and stops. The new code sees the same row handle as before and 2 >= 3 - 1, so it focuses the result section and marks the key handled, which keeps that Enter from also acting on whatever just received focus.

Both conditions matter. If the grid refuses to leave a row in the middle, for instance because a value in it is invalid, the handle is unchanged as well, and jumping to the results would be wrong; the last-row test prevents it. If the grid offers an entry row below the data, MoveNextRow changes the handle and the user stays in the grid. An empty port grid counts as being on the last row, so Enter there goes on to results. InitFocus marks a fresh start on the sheet, so it forgets the remembered elements before the sections place their focus. The operation side has its own CargoReletControl with its own Section_FocusChanged, and that one keeps its behaviour.

Tests should drive a loaded control in a window. They should pin the full F6 cycle in both directions with wrap-around, a disabled section being skipped, the return to the same vessel field after a round trip, and the fallback to the first field after InitFocus when the sections themselves set no focus. For the port grid they should cover Enter on a middle row, on the last row and with no rows. How the grid behaves when the last row holds an invalid value and focus is asked to leave is worth trying by hand.

@@ -3,11 +3,14 @@
  * them together. Button clicks from the sections are raised again as this control's own events,
  * with this control as sender, so a host subscribes in one place. CloseEditor, BeginUpdate,
  * EndUpdate, Refresh and InitFocus each pass the call on to the sections. Section_FocusChanged
- * moves keyboard focus between sections. Port changes in the cargo or port grid go through SheetVM
+ * moves keyboard focus between sections on the keys they report, while F6 and Shift+F6 step
+ * through all four sections from anywhere in the sheet and return to the place last used in each.
+ * Port changes in the cargo or port grid go through SheetVM
  * and then refresh the other grid. DataContext must be a WorkbookVM, and the sheet view model
  * arrives separately through the SheetVM dependency property.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +42,19 @@
             DependencyProperty.Register("SheetVM", typeof(CargoReletVM),
             typeof(CargoReletControl), new PropertyMetadata());
 
+        /// <summary>
+        /// The four sections in the order F6 visits them. Filled in the constructor, because the
+        /// section fields are null until the XAML has been loaded.
+        /// </summary>
+        private readonly UIElement[] _sections;
+
+        /// <summary>
+        /// The element that last held keyboard focus in the vessel and result sections. The cargo
+        /// and port sections are left out, since their grids keep a focused row of their own.
+        /// </summary>
+        private readonly Dictionary<UIElement, IInputElement> _lastFocused =
+            new Dictionary<UIElement, IInputElement>();
+
         #endregion
 
         #region Property
@@ -74,6 +90,20 @@
 
         public Visual ResultSection => ucResultSection;
 
+        /// <summary>
+        /// The section that holds keyboard focus now, or null when focus is outside all four.
+        /// </summary>
+        private UIElement FocusedSection =>
+            Array.Find(_sections, section => section.IsKeyboardFocusWithin);
+
+        /// <summary>
+        /// True when no port row is displayed below the focused one. An empty grid counts as well,
+        /// so that it does not trap the keyboard.
+        /// </summary>
+        private bool IsOnLastPortRow =>
+            PortGrid.VisibleRowCount == 0 ||
+            FocusedPortVisibleIndex >= PortGrid.VisibleRowCount - 1;
+
         #endregion
 
         #region Event
@@ -141,11 +171,92 @@
         public CargoReletControl()
         {
             InitializeComponent();
+
+            _sections = new UIElement[]
+            {
+                ucVesselSection,
+                ucCargoSection,
+                ucPortSection,
+                ucResultSection
+            };
+
+            // Registered for handled events too, because an editor may mark the event as handled
+            // before it bubbles up to this control.
+            AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(Sheet_GotKeyboardFocus), true);
         }
 
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Moves keyboard focus to the next or previous section in the order of _sections, wrapping
+        /// at either end. A section that does not take focus is passed over.
+        /// </summary>
+        private void StepSection(bool forward)
+        {
+            int count = _sections.Length;
+            int step = forward ? 1 : count - 1;
+            int index = Array.IndexOf(_sections, FocusedSection);
+
+            // With focus outside every section, start so that the first step lands on the vessel
+            // section going forward and on the result section going back.
+            if (index < 0)
+            {
+                index = forward ? count - 1 : 0;
+            }
+
+            // A value still being typed is entered before focus leaves its editor.
+            CloseEditor();
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step) % count;
+
+                if (FocusSection(_sections[index]))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts keyboard focus into the given section, at the place it was last used if possible.
+        /// The result is read from the section afterwards, because a control that hands focus on to
+        /// an inner part can return false from Focus.
+        /// </summary>
+        private bool FocusSection(UIElement section)
+        {
+            if (section.IsKeyboardFocusWithin)
+            {
+                return true;
+            }
+
+            if (section == ucCargoSection)
+            {
+                CargoGrid.View.Focus();
+            }
+            else if (section == ucPortSection)
+            {
+                PortGrid.View.Focus();
+            }
+            else
+            {
+                if (_lastFocused.TryGetValue(section, out IInputElement lastFocused))
+                {
+                    lastFocused.Focus();
+                }
+
+                // Nothing remembered, or the element is gone, hidden or disabled by now.
+                if (!section.IsKeyboardFocusWithin)
+                {
+                    section.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }
+
+            return section.IsKeyboardFocusWithin;
+        }
 
         /// <summary>
         /// Closes the open editor in every section, including the vessel and result sections, not
@@ -196,10 +307,13 @@
 
         /// <summary>
         /// Each section gets InitFocus(true). Whatever the sections do with focus, the port section
-        /// is called last.
+        /// is called last. The places remembered for F6 are forgotten first, so the sheet starts
+        /// afresh.
         /// </summary>
         public void InitFocus()
         {
+            _lastFocused.Clear();
+
             ucCargoSection.InitFocus(true);
             ucVesselSection.InitFocus(true);
             ucResultSection.InitFocus(true);
@@ -211,11 +325,42 @@
         #region Handler
 
         /// <summary>
+        /// F6 goes to the next section and Shift+F6 to the previous one. This is the bubbling event,
+        /// so an inner control with its own use for F6 can handle the key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.F6 &&
+                (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+            {
+                StepSection(modifiers == ModifierKeys.None);
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private void Sheet_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UIElement section = FocusedSection;
+
+            if (section == ucVesselSection || section == ucResultSection)
+            {
+                // Not e.NewFocus: another handler may have moved focus on already, and the element
+                // has to belong to the section found above.
+                _lastFocused[section] = Keyboard.FocusedElement;
+            }
+        }
+
+        /// <summary>
         /// Shared handler for the sections' focus-change events, with sender telling which section
         /// raised it. Vessel: Left, Right or Enter go to cargo. Cargo: Alt+Left and Tab go to
         /// vessel, while plain Left, Right or Enter go to port. Port: Alt+Left and Tab go to cargo,
-        /// plain Left does nothing, and Right or Enter move to the next port row instead of leaving
-        /// the grid. Result: any key goes to port.
+        /// plain Left does nothing, and Right or Enter move to the next port row, or from the last
+        /// row to result. Result: any key goes to port.
         /// </summary>
         private void Section_FocusChanged(object sender, KeyEventArgs e)
         {
@@ -262,9 +407,18 @@
                 }
                 else if (e.Key == Key.Right || e.Key == Key.Enter)
                 {
-                    // Right or Enter in the port section stay inside it and step down one row of
-                    // its own table view.
+                    // Right or Enter in the port section step down one row of its own table view.
+                    // Focus goes on to the result section only if the grid stayed where it was and
+                    // there is no row below. A row the grid refuses to leave keeps focus.
+                    int rowHandle = PortGrid.View.FocusedRowHandle;
                     ucPortSection.tvTableView.MoveNextRow();
+
+                    if (PortGrid.View.FocusedRowHandle == rowHandle && IsOnLastPortRow &&
+                        FocusSection(ucResultSection))
+                    {
+                        // Keeps the same key press from acting on the newly focused element.
+                        e.Handled = true;
+                    }
                 }
                 else if (e.Key == Key.Tab)
                 {
